In the found-devices dialog, tapping a device gives no visible response, and every further tap runs the connection command again. An impatient double tap, or a stray tap on a neighbouring row, can therefore request a second connection while the first is still starting.

After a tap, the chosen device should stand out, with the other rows dimmed, and further taps on any device should be ignored for about three seconds. The list should then return to normal so the user can retry. Leaving the screen should restore it immediately. The list must remain scrollable throughout, with the correct row highlighted.

OnItemClick casts the clicked view to BleFoundListItem, takes its DataContext as the device and calls ViewModel.HandleConnection.Execute(device). Nothing sits between the click and the command, and nothing in the handler touches the row. The view therefore has no memory of a tap, and a second click is treated exactly like the first. The command may have its own protection against overlapping calls, but the view does not rely on any, and the user would still see no response to the tap.

A Bluetooth connection usually takes noticeable time to start, and this is when people tap again. Suppose the user taps a device at 0 ms and again at 400 ms. At present, Execute runs twice with the same device. If the second tap lands on the neighbouring row, Execute runs once for each of two devices. I want the first tap to win and the list to show which device won.

I model this as a hold. A tap starts it, the adapter remembers the held device, and OnItemClick returns early while a hold is active. With the new code, the tap at 400 ms finds IsHeld true and never reaches Execute. A tap at 3200 ms on the same row comes after the hold has ended, so it runs the command and starts a new hold.

The difficult question is when the hold should end. The ideal signal would be the outcome of the connection attempt, but this handler only passes a device to a command and gets nothing back. I don't want to guess at a view model member that might report the outcome. A fixed time is honest about that, and it guarantees that a failed attempt can never leave the list locked. I choose 3000 ms, held in TapHoldMilliseconds: long enough to absorb impatient taps, short enough for a retry. The cost is that a user who hits the wrong row must wait up to three seconds before choosing another.

Setting Enabled to false on the list would be shorter, but a disabled ListView also stops scrolling, and it would not show which device was chosen. Checking the hold in the click handler blocks only the action I want to block. The list keeps scrolling, and the text bindings and the close button are not involved.

The held device belongs in the adapter, because the adapter is what knows the rows. Keeping a second flag in the fragment would create two values that could disagree, so OnItemClick asks adapter.IsHeld instead. The fragment keeps only the timing, since it owns the list on which the delayed callback is posted.

For the visual part I use the row's opacity, which needs no new layout, string or style. The held device's row keeps an Alpha of 1 and every other row gets 0.4. With three devices on screen and a tap on the second, the three rows have opacities 0.4, 1 and 0.4 during the hold, and all three return to 1 afterwards. Today nothing in the click handler changes their appearance.

The adapter already stores every row it creates in items, so HoldFor and ReleaseHold can walk that list and set the opacity directly. Calling NotifyDataSetChanged would also work, but it would rebind every visible row just to change one visual property. Since the rows are created as BleFoundListItem, I narrow the element type of items to that class. This gives access to Alpha and DataContext without casts, and the field is private, so no other class is affected.

Walking items is not enough while the user scrolls. A ListView hands views that have left the screen back to GetView, so a dimmed row could be rebound to the held device, or the opaque row to some other device. I override GetView, let the base method produce and bind the row, and then set the opacity from the row's current DataContext. A row created during a hold passes through the same method, so it needs no separate handling.

I compare devices with Equals rather than by reference. If IBleDevice implementations define equality, a refreshed object for the same device still counts as the held one; if they don't, the comparison falls back to reference identity. If the held device disappears from the list during the hold, all remaining rows stay dimmed until the hold ends. With a limit of three seconds I accept that rather than tie the hold to collection changes.

The order inside OnItemClick matters. The command may close the dialog, and CleanUp sets both list and adapter to null, so starting the hold after Execute could dereference null. I therefore start the hold first. It also means the rows are restyled before any work that the command does synchronously.

The delayed callback must not outlive the view. EndTapHold removes any pending callback and releases the adapter's hold, and CleanUp calls it before detaching the adapter. The same method serves the timeout and OnPause, so there is only one way out of a hold. It uses null-conditional access because OnPause may run before the list exists or after CleanUp has cleared it. Ending the hold on pause also means that a user who returns from another screen finds the list ready instead of waiting out the remaining time.

Cancelling the callback matters for a retry as well. If a pause ended a hold but left its callback queued, that callback could cut short the next hold. For example, with a tap at 0 ms, a pause at 1000 ms and a new tap at 2000 ms, an old callback firing at 3000 ms would release the new hold after one second. Because the callback is removed at the pause, the second hold lasts until 5000 ms.

A test should pin down that two quick taps run HandleConnection once, whether they hit the same row or different rows, and that a tap after the hold runs it again. It should check the opacities for a known held device, including a row reused through GetView, and that a pause or CleanUp leaves no callback pending. AndroidThemeService refers to BleFoundView by type when it assigns dialog themes, and since the class keeps its name, those entries still work. The file's header comment and the comments on CleanUp and items have to describe the hold too, because their present wording would leave it out.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog whose list is bound to the view model's Devices and passes a tapped device to the
- * view model's HandleConnection command. LoadViewModel gives the view model close-permitted
- * initialization data and registers the fragment with a ShireActivity host. ApplyBindings then
+ * view model's HandleConnection command. A tap also starts a short hold: the tapped row stays
+ * opaque, the other rows are dimmed and further taps are ignored until the hold ends.
+ * LoadViewModel gives the view model close-permitted initialization data and registers the
+ * fragment with a ShireActivity host. ApplyBindings then
  * wires texts, buttons and the list once, and installs the nested adapter. That adapter builds
  * every row as a BleFoundListItem whose DataContext is its device, which is what OnItemClick casts
- * back to. CleanUp releases the list and adapter, and the adapter disposes each row view it
- * created.
+ * back to. CleanUp cancels a running hold, then releases the list and adapter, and the adapter
+ * disposes each row view it created.
  */
 using Android.OS;
 using Android.Views;
@@ -29,6 +31,11 @@
     public class BleFoundView
         : BaseBleView<BleFoundViewModel>, AdapterView.IOnItemClickListener
     {
+        /// <summary>
+        /// How long one tap holds the list, in milliseconds. The hold ends on its own, so a failed
+        /// connection attempt can always be retried.
+        /// </summary>
+        private const long TapHoldMilliseconds = 3000;
         private MvxListView list;
         private BleFoundListViewAdapter adapter;
         /// <summary>
@@ -82,6 +89,7 @@
         }
 
         /// <summary>
+        /// A running tap hold is ended first, so its delayed callback does not outlive the list.
         /// The adapter is detached before the list is disposed, and both fields are set to null so
         /// a repeated call does nothing.
         /// </summary>
@@ -89,6 +97,7 @@
         {
             if (list != null)
             {
+                EndTapHold();
                 list.Adapter = null;
                 list.Dispose();
                 list = null;
@@ -115,22 +124,68 @@
             return vm;
         }
 
+        /// <summary>
+        /// Leaving the screen ends the hold, so the list is usable at once when the user returns.
+        /// </summary>
+        public override void OnPause()
+        {
+            EndTapHold();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Marks the device as the tapped one and schedules the end of the hold.
+        /// </summary>
+        private void BeginTapHold(Pelrenia.Core.Ble.Connection.IBleDevice device)
+        {
+            adapter.HoldFor(device);
+            list.PostDelayed(EndTapHold, TapHoldMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs on timeout, on pause and from CleanUp. Removing the callback keeps an old timeout
+        /// from cutting a later hold short.
+        /// </summary>
+        private void EndTapHold()
+        {
+            list?.RemoveCallbacks(EndTapHold);
+            adapter?.ReleaseHold();
+        }
+
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
             // Safe only because the adapter below creates every row as a BleFoundListItem with the
             // device as its DataContext.
             var item = (BleFoundListItem)view;
             var device = (Pelrenia.Core.Ble.Connection.IBleDevice)item.DataContext;
+            // Only the first tap of a hold gets through, whichever row the later ones hit.
+            if (adapter.IsHeld)
+            {
+                return;
+            }
+            // The hold starts before the command runs, because the command may close this dialog
+            // and CleanUp then sets list and adapter to null.
+            BeginTapHold(device);
             ViewModel.HandleConnection.Execute(device);
         }
 
         public class BleFoundListViewAdapter : MvxListViewAdapter<Pelrenia.Core.Ble.Connection.IBleDevice>
         {
+            /// <summary>
+            /// Opacity of the rows that were not tapped while a hold is running.
+            /// </summary>
+            private const float DimmedAlpha = 0.4f;
+            private const float OpaqueAlpha = 1f;
             private readonly bool isTablet;
             /// <summary>
-            /// Keeps every row view this adapter creates so Dispose can release them.
-            /// </summary>
-            private readonly List<IMvxListItemView> items = new List<IMvxListItemView>();
+            /// Keeps every row view this adapter creates so a hold can change their opacity and
+            /// Dispose can release them.
+            /// </summary>
+            private readonly List<BleFoundListItem> items = new List<BleFoundListItem>();
+            /// <summary>
+            /// The tapped device while a hold is running, otherwise null.
+            /// </summary>
+            private Pelrenia.Core.Ble.Connection.IBleDevice heldDevice;
 
             /// <summary>
             /// Constructor the Android runtime uses to wrap an existing Java-side instance.
@@ -142,6 +197,57 @@
                 : base(context, bindingContext, isTablet ? Resource.Layout.ble_found_device_list_item_tablet : Resource.Layout.ble_found_device_list_item)
             {
                 this.isTablet = isTablet;
+            }
+
+            /// <summary>
+            /// True from the tap on a device until the hold is released.
+            /// </summary>
+            public bool IsHeld => heldDevice != null;
+
+            /// <summary>
+            /// Keeps the row of the given device opaque and dims every other row.
+            /// </summary>
+            public void HoldFor(Pelrenia.Core.Ble.Connection.IBleDevice device)
+            {
+                heldDevice = device;
+                UpdateRowOpacity();
+            }
+
+            /// <summary>
+            /// Makes every row opaque again.
+            /// </summary>
+            public void ReleaseHold()
+            {
+                heldDevice = null;
+                UpdateRowOpacity();
+            }
+
+            /// <summary>
+            /// A reused row still has the opacity of the device it showed before, so the opacity
+            /// is set again once the base adapter has bound the row.
+            /// </summary>
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                var view = base.GetView(position, convertView, parent);
+                if (view is BleFoundListItem row)
+                {
+                    ApplyOpacity(row);
+                }
+                return view;
+            }
+
+            private void UpdateRowOpacity()
+            {
+                foreach (var row in items)
+                {
+                    ApplyOpacity(row);
+                }
+            }
+
+            private void ApplyOpacity(BleFoundListItem row)
+            {
+                var dimmed = heldDevice != null && !heldDevice.Equals(row.DataContext);
+                row.Alpha = dimmed ? DimmedAlpha : OpaqueAlpha;
             }
 
             protected override IMvxListItemView CreateViewBasedOnInfo(Pelrenia.Core.Ble.Connection.IBleDevice dataContext, int templateId)
